LastException on the exception collection is unreliable. Only Add moves it. An exception stored through Insert, the indexer or the non-generic IList interface never becomes the last exception. After Remove, RemoveAt or Clear it can still return an exception the collection no longer holds. The IList interface also accepts objects that are not exceptions, and the collection only fails later, when reading them.

LastException should always report the most recently stored exception that is still in the collection, or null when the collection is empty, however items got in or out. Non-exception values should be rejected as they arrive. Add must keep its current behaviour, including returning -1 for a duplicate message.

The collection derives from CollectionBase and keeps one extra field, lastException. Add sets it after the duplicate-message check passes, just before List.Add. Insert calls List.Insert directly, and its comment says plainly that it leaves LastException unchanged. The indexer setter and Remove do not touch the field either. Neither do RemoveAt and Clear, which come from CollectionBase. The field comment admits that it "can point to an item that has been removed".

So the property only answers "what did the last successful Add receive", and even that answer can refer to something that is gone. A caller reading LastException after handling the problem by removing the exception gets a stale object. One that used Insert gets an older exception than the one just stored.

The second weakness is in the indexer getter. Its comment warns that the cast throws InvalidCastException when something other than an Exception entered through IList. Add has the same trap: its foreach casts every element to Exception. One foreign object stored through IList.Add therefore makes every later typed Add throw.

To make LastException mean "most recent still present", one remembered reference is not enough. When that item leaves, I have to know which one came before it. So I keep an ordered record of stored exceptions, oldest first, with one entry per stored copy, because Insert can store the same instance twice. LastException is then just the final entry, or null when the record is empty.

The natural place to maintain this record is in the CollectionBase hooks, not in each public method. OnInsertComplete runs for both Add and Insert, and also for IList.Add and IList.Insert. OnSetComplete runs for the indexer. OnRemoveComplete runs for Remove and RemoveAt. OnClearComplete runs for Clear. Patching only the four typed methods would miss RemoveAt, Clear and the IList paths, so the hooks are the only way to cover every route. Because the hooks handle it, Add no longer assigns lastException itself. A duplicate message still returns -1 before List.Add, so no hook fires and LastException stays where it was, as today.

OnValidate is the matching place for type safety. I call the base first, which keeps the ArgumentNullException that null values already get today. Then I throw an ArgumentException for anything that is not an Exception. This is also what makes the casts inside the hooks safe, and it makes the warning in the indexer comment obsolete, so that comment changes. The Remove comment about ArgumentException for an absent item stays true. CollectionBase still validates first and then reports the missing item.

For removal I take the first matching entry out of the record. Exception does not override Equals, so List<Exception>.Remove matches by reference, as ArrayList does. Suppose an instance is stored twice and one copy is removed. Dropping its older entry keeps the newer one, which matches the fact that the instance is still held and was stored most recently. For the indexer, the old value's entry is dropped and the new value is appended. The replacing exception becomes the last one even when it is the same instance. For Clear, the record empties and LastException becomes null.

I keep the lastException field and refresh it from the record after every hook instead of deleting it. The class is [Serializable], and data already saved with it contains that field. The new record is marked [OptionalField]. Field initializers do not run during binary deserialization, so for older data the record comes back null. An [OnDeserialized] method then rebuilds it from the stored items in list order. If the saved lastException is still among them, it moves to the end, so LastException keeps its old value after loading. This needs System.Runtime.Serialization in the usings. I expect CollectionBase's inner ArrayList to be populated by the time that callback runs, but that still has to be checked against old saved data. In the rebuild I use a safe "as" test rather than a cast, because old data may predate the type check.

Some examples. Add(a) returns 0, Add(b) returns 1, then Remove(b). Today LastException is b even though only a remains. With the new lines it is a. Continue with Clear(): today it is still b, afterwards null. Start again with Add(a), then Insert(0, c). Today LastException is a; now it is c, although c sits at index 0. The order of storing counts, not the position. ((IList)collection).Add("text") today succeeds and breaks the next typed Add with InvalidCastException. Now it throws ArgumentException immediately and leaves the collection unchanged.

Edge cases. Add(null) on an empty collection still throws ArgumentNullException from validation. On a non-empty collection it still throws NullReferenceException at exception.Message, because that path is untouched. If an insert, set or remove hook threw, CollectionBase would roll the list back. The hooks only touch an in-memory list, so that should not happen, and the record is updated only after the list itself succeeded.

Tests should pin down the following. Add followed by Remove falls back to the previous exception. RemoveAt and Clear behave the same way, and Clear gives null. Insert and indexer assignment move LastException. A duplicate-message Add returns -1 without moving it. Storing one instance twice and removing one copy still reports that instance. A non-exception through IList is rejected with ArgumentException. A serialization round trip preserves LastException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Rss
 {
@@ -11,17 +12,23 @@
 	public class ExceptionCollection : CollectionBase
 	{
 		/// <summary>
-		/// The last exception accepted by Add. Insert, the indexer and Remove never change it, so
-		/// it can point to an item that has been removed.
+		/// The most recently stored exception that is still in the collection, or null when it is
+		/// empty. Kept in step with storedOrder by the CollectionBase hooks.
 		/// </summary>
 		private Exception lastException;
+		/// <summary>
+		/// The exceptions held by the collection in the order they were stored, oldest first. An
+		/// instance stored more than once appears once per stored copy.
+		/// </summary>
+		[OptionalField]
+		private List<Exception> storedOrder = new List<Exception>();
 		/// <summary>
 		/// Gets or sets the <see cref="Exception"/> at the specified index.
 		/// </summary>
 		public Exception this[int index]
 		{
-			// The cast throws InvalidCastException if something other than an Exception entered
-			// through the IList interface.
+			// OnValidate admits only Exception objects, whichever interface is used, so the cast
+			// cannot fail.
 			get { return (Exception) List[index]; }
 			set { List[index] = value; }
 		}
@@ -41,8 +48,7 @@
 				if (e.Message == exception.Message)
 					return -1;
 			}
-			// Set only when the exception is actually stored.
-			lastException = exception;
+			// LastException is updated by OnInsertComplete once the exception is stored.
 			return List.Add(exception);
 		}
 
@@ -83,7 +89,7 @@
 		/// <param name="exception">The <see cref="Exception"/> to insert.</param> 
 		public void Insert(int index, Exception exception)
 		{
-			// Bypasses the message check in Add and leaves LastException unchanged.
+			// Bypasses the message check in Add; the inserted exception becomes LastException.
 			List.Insert(index, exception);
 		}
 
@@ -97,9 +103,70 @@
 			List.Remove(exception);
 		}
 
+		/// <summary>
+		/// Gets the most recently stored <see cref="Exception"/> that is still in the collection,
+		/// whether it was stored through Add, Insert, the indexer or the IList interface, or
+		/// <c>null</c> if the collection is empty.
+		/// </summary>
 		public Exception LastException
 		{
 			get { return lastException; }
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Exception))
+				throw new ArgumentException("Value must be an Exception.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			storedOrder.Add((Exception) value);
+			UpdateLastException();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			storedOrder.Remove((Exception) oldValue);
+			storedOrder.Add((Exception) newValue);
+			UpdateLastException();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			storedOrder.Remove((Exception) value);
+			UpdateLastException();
+		}
+
+		protected override void OnClearComplete()
+		{
+			storedOrder.Clear();
+			UpdateLastException();
+		}
+
+		private void UpdateLastException()
+		{
+			lastException = storedOrder.Count > 0 ? storedOrder[storedOrder.Count - 1] : null;
+		}
+
+		[OnDeserialized]
+		private void RebuildStoredOrder(StreamingContext context)
+		{
+			// Data saved before the stored order was kept has no record; rebuild it from the
+			// list order and keep the saved LastException last if it is still held.
+			if (storedOrder != null)
+				return;
+			storedOrder = new List<Exception>();
+			foreach (object item in InnerList)
+			{
+				Exception e = item as Exception;
+				if (e != null)
+					storedOrder.Add(e);
+			}
+			if (lastException != null && storedOrder.Remove(lastException))
+				storedOrder.Add(lastException);
+			UpdateLastException();
 		}
 	}
 
